Once the TV is clicked in the flashback, the player has to sit through the whole sequence: five seconds of camera travel, then the cutscene, with controls and pausing switched off. Anyone replaying the level sees it all again. Let the player press a key to jump ahead: during the camera travel it should go straight to the cutscene, and during the cutscene it should go straight to normal play, in the same state as if it had been watched. Use Return by default, adjustable in the inspector. It must also work when the cutscene starts without the click.

A click on the TV switches off pausing and player controls, detaches the camera and hands it to an iTween move with a time of 5 and StartTransition as its completion callback. StartTransition mutes the opening music and keeps pausing off, and control comes back only around FinishTransition. Nothing in that stretch reads input, so the player can neither pause nor move on. That is fine on a first viewing and tedious on every later one.

There are two stages, and they need different handling. While the camera travels, the cutscene's setup has not run yet, so jumping straight to FinishTransition would leave out whatever StartTransition prepares. I therefore let a press during the travel run StartTransition early, and a press during the cutscene run FinishTransition early. Two presses get through everything, and each goes through the method that already ends or begins that stage, so no second copy of the setup or cleanup appears.

To know which stage is active I keep two flags. `approaching` is set on the click and cleared in StartTransition; `flashbackRunning` is set in StartTransition and cleared in FinishTransition. Putting them in those methods rather than in the click handler matters because IntroScript calls StartTransition directly, without a click, and CineAnimationEvents calls FinishTransition. Both routes then keep the flags right without either caller changing.

The obvious place to poll a key is Update, but this class derives from interaction_player_object, which probably does its highlighting in a Unity message of its own. Declaring Update here could silently hide one in the base class. A coroutine avoids that question and also runs only while there is something to skip. `ListenForSkip` starts it only when neither flag is set, so a click followed by StartTransition yields one watcher. Two watchers would be a real fault: a single press during the travel could be read by both, and each would then call StartTransition a frame later, running the setup twice.

Stopping the travel needs some care. The move carries a look target, and iTween removes a stopped tween through Unity's deferred destruction, so it can probably still turn the camera later in that frame. If StartTransition ran immediately, the view it sets up could be rotated back toward the TV. The coroutine therefore stops the tween, waits one frame and only then calls StartTransition. Stopping does not fire the completion callback, so StartTransition runs once.

In the cutscene the order is different: `SkipFlashback` stops any tween on the camera and finishes at once. Waiting a frame there would give an animation event the chance to start a new camera move in between. The stop is harmless when no tween is running. It also cancels the pending "Audio" call, because a very early skip would otherwise start the intro clip after play has resumed. A clip that is already playing is not cut off, so it may overlap the instructions, which follow after 2 to 4 seconds; whether that is noticeable still has to be checked by ear.

Take a press two seconds after the click. At present it does nothing, and StartTransition comes when the move completes at about five seconds. With the new code the watcher sees `approaching` true, stops the move and calls StartTransition one frame later, so about three seconds of travel are saved. The flags are then false and true, and the watcher keeps looping for the next press.

Now take a cutscene started by IntroScript, with a press one second in. At present the player waits until something calls FinishTransition. With the new code neither flag is set on entry, so StartTransition starts a watcher itself, and the press finds `flashbackRunning` true. FinishTransition runs directly, raises the music to 0.8 and schedules the light to go out after 0.2 seconds, just as it does when the sequence runs its course. If nobody presses anything, FinishTransition clears the flag and the watcher ends on its next frame.

For the default key I choose Return over Space. Control comes back in the very frame the press is read, and Space is probably the jump key, so skipping could make the player hop. Escape is commonly tied to pausing, which becomes available again at the same moment. A public KeyCode field follows Unity's usual way of exposing a setting, so a scene can pick something else. There is no on-screen prompt; that would need a decision about the GUI and is better left apart.

A play-mode check should cover a press during the travel, a press just after the cutscene begins, a press while the camera is moving inside it, and no press at all. In each case StartTransition and FinishTransition should run once, the camera should not be moved by a leftover tween, and controls and pausing should be back afterwards. The direct start through IntroScript deserves its own case, since it never passes the click.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class interaction_player_flashback : interaction_player_object 
 {
@@ -16,6 +17,10 @@
 	Texture GUIplay;	 //To show the play texture instead of the rec
 	Light girllight; //"suspect"light
 	light_effects_flicker girllightflicker;
+
+	public KeyCode skipKey = KeyCode.Return; //jumps past the current part of the flashback
+	bool approaching = false; //the camera is on its way to the TV
+	bool flashbackRunning = false; //between StartTransition and FinishTransition
 	
 	private void OnEnable()
 	{
@@ -41,7 +46,7 @@
 	
 	/// <summary>
 	/// Click moves the detached camera to the TV over 5 seconds and then calls StartTransition on
-	/// this object.
+	/// this object. Pressing skipKey on the way cuts the move short.
 	/// </summary>
 	private void OnObjectClicked( bool pbClicked )
 	{
@@ -52,6 +57,9 @@
 			controls.pauseable = false;
 			controls.TogglePlayerControls(false); //flashback cutscene time
 			
+			ListenForSkip();
+			approaching = true;
+			
 			// The camera is unparented so player movement during the tween does not pull it off
 			// its path.
 			cam.transform.parent = null;
@@ -62,6 +70,11 @@
 	
 	public void StartTransition()
 	{
+		// Also called without a click, so the skip key may not be watched yet.
+		ListenForSkip();
+		approaching = false;
+		flashbackRunning = true;
+		
 		audioEngine.thunder.Play(1);
 		audioEngine.Openings.Volume(0f); //first fade out the music
 		girlcam.camera.enabled = false;
@@ -111,6 +124,7 @@
 	
 	public void FinishTransition()
 	{
+		flashbackRunning = false; //nothing left to skip
 		audioEngine.Openings.Volume(0.8f); //fade back in the music
 		girllightflicker.enabled = true;
 		Invoke("DisableFlickerLight", 0.2f);
@@ -132,6 +146,44 @@
 		Invoke("Instructions", Random.Range(2,5)); //now you have control again, blah blah blah
 	}
 	
+	/// <summary>
+	/// Starts watching the skip key, unless it is being watched already. Call this before setting
+	/// approaching or flashbackRunning.
+	/// </summary>
+	void ListenForSkip()
+	{
+		if (!approaching && !flashbackRunning)
+			StartCoroutine(WaitForSkip());
+	}
+	
+	IEnumerator WaitForSkip()
+	{
+		yield return null; //the flags are set right after this coroutine is started
+		while (approaching || flashbackRunning)
+		{
+			if (Input.GetKeyDown(skipKey))
+			{
+				if (approaching)
+				{
+					// A stopped tween can still turn the camera until the end of the frame.
+					iTween.Stop(cam);
+					yield return null;
+					StartTransition();
+				}
+				else
+					SkipFlashback();
+			}
+			yield return null;
+		}
+	}
+	
+	void SkipFlashback()
+	{
+		CancelInvoke("Audio"); //the intro clip may still be waiting to start
+		iTween.Stop(cam);
+		FinishTransition();
+	}
+	
 	void DisableFlickerLight()
 	{
 		girllight.enabled = false;
